A tooltip box built by createTooltipElement follows its text stream with no way to stop it. A screen that goes away while the stream lives on leaves its discarded box still being updated. Callers should be able to end the updates when they are done with a tooltip, with the box keeping its last text. Existing calls must compile and behave exactly as they do now.

createTooltipElement takes a stream of text and optional hotkey pairs and returns only the finished Content. To keep the text current it calls robustSubscribe, and the result of that call is dropped on the floor as a bare statement. That result is the one thing that can end the subscription, so once the method returns nobody can. If the stream is a long-lived subject, which is probably the case for tooltips that follow a tool or a language setting, it keeps the callback reachable, and through it the text block, for as long as the stream lives.

The smallest useful answer is to hand that disposable to whoever asks for it. I want it as an out parameter on a second overload with the same name. Returning a pair instead would break the present caller in the capture surface, which places the returned value straight into a tuple typed as Content. An optional parameter does not work either, because an out parameter cannot have a default. A caller could cut the stream off before passing it in, but then each one has to build its own stop signal for a subscription that is made in here.

The one-argument form stays with its signature and becomes a thin call to the new one, discarding the disposable. Its text therefore follows the stream just as it does today, and the box is built in one place only. The new form has the same body, with the subscription's result assigned to textSubscription. The lambda does not touch that parameter, which matters because C# forbids capturing an out parameter in a lambda.

Take a stream that emits ("Pen", Some "P") and later ("Eraser", None), with the screen closing in between. Under the present lines the text goes to "Pen (P)" and then to "Eraser", although the box is no longer wanted. With the new overload, a caller that disposes textSubscription on closing leaves the text at "Pen (P)", and the second pair never reaches the text block. A caller that does not dispose sees "Eraser", as before. Disposing before anything has been emitted simply leaves the text block without tooltip text. Disposal ends only the text updates: the box, its background and its child are not taken down, so the summary comment has to say so, lest someone expect the element to vanish.

A test should drive a subject through both forms. For the one-argument form it should check that both emissions arrive. For the new form it should check that the text follows until disposal and then holds its last value, and that the subject has no observers left afterwards. That last check also depends on robustSubscribe passing disposal through to the source, which is what I expect of it but still has to be confirmed.

@@ -62,6 +62,22 @@
     public static CrossPlatformUI.Content<Key, NativeBitmapImage> createTooltipElement<Key, NativeBitmapImage>(
                     IObservable<Tuple<string, FSharpOption<string>>> tooltip)
     {
+        // Nobody asked to stop the updates, so the text follows the stream for as long as the
+        // stream lives.
+        return createTooltipElement<Key, NativeBitmapImage>(tooltip, out _);
+    }
+
+    /// <summary>
+    /// The same tooltip box, for a caller that is done with it before the stream ends.
+    /// Disposing textSubscription stops the text updates only: the box itself stays as it is and
+    /// keeps the last text it was given.
+    /// </summary>
+    /// <param name="tooltip">The text to show, each with its hotkey if there is one.</param>
+    /// <param name="textSubscription">Ends the updates from tooltip when disposed.</param>
+    public static CrossPlatformUI.Content<Key, NativeBitmapImage> createTooltipElement<Key, NativeBitmapImage>(
+                    IObservable<Tuple<string, FSharpOption<string>>> tooltip,
+                    out IDisposable textSubscription)
+    {
         CrossPlatformUI.Container<Key, NativeBitmapImage> box = CrossPlatformUI.createNewContainer<Key, NativeBitmapImage>();
         box.background.OnNext(FSharpOption<CrossPlatformUI.Color>.Some(new CrossPlatformUI.Color(255, 21, 21, 21)));
         var children = new System.Reactive.Subjects.BehaviorSubject<CrossPlatformUI.Content<Key, NativeBitmapImage>[]>(
@@ -76,7 +92,8 @@
         // change its text.
         CrossPlatformUI.addChild(children, CrossPlatformUI.Content<Key, NativeBitmapImage>.NewTextBlock(textContainer, textBlock));
 
-        EpicPenCommonUtils.Utils.robustSubscribe(FSharpFunc<Tuple<string, FSharpOption<string>>, Unit>.FromConverter(t =>
+        // Handed to the caller, since nothing in the returned element can end this subscription.
+        textSubscription = EpicPenCommonUtils.Utils.robustSubscribe(FSharpFunc<Tuple<string, FSharpOption<string>>, Unit>.FromConverter(t =>
         {
             // A null option is F# None, so a tooltip without a hotkey shows just its text. For
             // example, ("Pen", Some "P") shows "Pen (P)".
